Pool subtypes and selective copy rules are numbered as single bits so that several can be chosen at once, but a combined value such as BACKUP with RESTORE, or WEEKLY with MONTHLY, cannot be sent: both serializers reject it because no member has that number. Combined values should travel in both formats as a space-separated list of member names, with single values written as they are now. Callers also need a dependable way to ask whether a selection includes a given subtype or rule, with ALL covering every subtype. It is acceptable that combined values print as names, the published schema describes lists, and an unset rule is written as empty text.

ResourcePoolSubtype and SelectiveRuleType are both laid out as bit sets. AUTORECOVERY is 16 and YEARLY is 64, and the comments on both types speak of single bits. The comment on the subtypes goes further and says they can be OR-ed without clashing. So the numbering already promises combinations, and the remaining question is whether the contract lets one through.

It does not. Neither enum carries the Flags attribute, so the data contract serializer and the XML serializer each look for one member whose number equals the value. BACKUP | RESTORE is 3, which has no named member, so the data contract serializer throws a SerializationException and the XML serializer an InvalidOperationException. WEEKLY | MONTHLY is 12 and fails the same way. A caller can build the value in memory and then finds that it cannot be sent.

The direct remedy is to mark both enums with Flags. Both serializers understand that attribute and write the set members as names separated by spaces, so 3 becomes BACKUP RESTORE and 12 becomes WEEKLY MONTHLY. Reading such a list gives the same number back. I prefer this to naming the pairs as members of their own: five subtype bits have far too many combinations for that, and every new name would be one more piece of wire text to keep for good.

Single values matter most for compatibility. BACKUP alone is still written as BACKUP, and ALL, the named zero, is still written as ALL, because both serializers fall back to the zero member when no bit is set. No number and no member name moves. A bit that no member owns, such as 32 in a subtype, is still refused, so the attribute does not open the door to arbitrary numbers.

SelectiveRuleType has one consequence of its own. It has no member at 0, so an unset field fails to serialize today if it is written at all. With Flags, an empty set is legitimate and goes out as empty text, which reads back as 0. I think that is right for a set of rules, but it does turn a failure into a successful write, so the comment on the type should say so. Any code that relies on that failure to catch a missing rule needs its own check, and that is worth looking for.

Two other effects are visible outside the payload. ToString on a combined value gives names, BACKUP, RESTORE rather than 3, so anything that parses that text as a number has to be checked. The schema generated for these enums also becomes a list of the enumerated names. Clients with proxies generated earlier should keep working with single values, but they probably need regenerating before they can receive a combination. Both ends have to know the new contract before combinations are sent.

Writing combinations is only half of the need, because the receiver has to interpret them. For subtypes the ordinary bit test misleads at ALL. Masking ALL with BACKUP gives 0, so ALL.HasFlag(BACKUP) is false, although the name plainly says that everything is selected. In the other direction BACKUP.HasFlag(ALL) is true, since any value contains zero bits. Leaving each caller to remember both exceptions is a good way to get them wrong in different places.

I therefore want an Includes extension method next to each enum. For subtypes, a selection of ALL includes whatever is asked, and a narrower selection never includes ALL. Otherwise every bit asked for must be present, so 3 includes RESTORE but not CLEANROOM. A selection with all five bits set, 31, still does not include ALL: I read ALL as open-ended, so it should also cover a subtype that appears later, while 31 is a fixed list. For rules, 0 means no rule, so asking about 0 answers false where HasFlag would answer true. That leaves 12 including MONTHLY but not YEARLY.

The opening comment needs care as well. It says that every type carries DataContract and XmlType, and that each member travels as its own name. With static helper classes in the same namespace the first claim should be about enums, and the second needs the list form beside it. Elsewhere in the program integers are cast straight to ResourcePoolType and RegionType. Those are different enums and I leave them alone, so the casts give what they give now.

Tests should round-trip 3 and 12 through both serializers and check the exact text, then do the same for every single member and for ALL to hold the existing wire form. An unset rule should produce empty text and read back as 0, and an unknown bit should still throw. For Includes, the cases to pin down are ALL against BACKUP, BACKUP against ALL, ALL against itself, a two-bit question that is only half satisfied, and a zero rule.

@@ -1,7 +1,9 @@
 /*
  * Declares the named integer codes that the API's request and response contracts exchange through
- * both the data contract serializer and the XML serializer. Every type carries DataContract and
- * XmlType, and every member carries EnumMember, so each member goes on the wire as its own name. A
+ * both the data contract serializer and the XML serializer. Every enum carries DataContract and
+ * XmlType, and every member carries EnumMember, so each member goes on the wire as its own name.
+ * Enums marked Flags also allow OR-ed members, which go on the wire as a space-separated list of
+ * names; the static classes beside them only test such values and are never serialized. A
  * few types also set XmlEnum names, each equal to its member name. The explicit numbers matter
  * wherever a value is cast to or from an integer: renumbering a member changes what stored numeric
  * codes mean, while renaming one changes the serialized text. Most types are plain sequences from
@@ -278,8 +280,10 @@
 
     /// <summary>
     /// Apart from ALL at 0, each member is a distinct single bit (1, 2, 4, 8, 16), so subtypes can
-    /// be OR-ed without clashing; BACKUP | RESTORE gives 3, which has no named member.
-    /// </summary>
+    /// be OR-ed without clashing; BACKUP | RESTORE gives 3, which has no named member and is
+    /// serialized as the list "BACKUP RESTORE".
+    /// </summary>
+    [Flags()]
     [DataContract()]
     [XmlType()]
     public enum ResourcePoolSubtype
@@ -296,6 +300,32 @@
         CLEANROOM = 8,
         [EnumMember()]
         AUTORECOVERY = 16,
+    }
+
+    /// <summary>
+    /// Tests ResourcePoolSubtype selections. A plain bit test goes wrong at ALL, which is 0 and so
+    /// shares no bit with the subtypes it stands for.
+    /// </summary>
+    public static class ResourcePoolSubtypeExtensions
+    {
+        /// <summary>
+        /// True when the selection covers every bit of the given subtype. A selection of ALL covers
+        /// everything, while ALL itself is covered only by ALL.
+        /// </summary>
+        public static bool Includes(this ResourcePoolSubtype selection, ResourcePoolSubtype subtype)
+        {
+            if (selection == ResourcePoolSubtype.ALL)
+            {
+                return true;
+            }
+
+            if (subtype == ResourcePoolSubtype.ALL)
+            {
+                return false;
+            }
+
+            return (selection & subtype) == subtype;
+        }
     }
 
     /// <summary>
@@ -545,8 +575,10 @@
 
     /// <summary>
     /// Values are single bits from 4 to 64, with no member at 0, 1 or 2, so an unset field holds 0,
-    /// which matches none of them.
-    /// </summary>
+    /// which matches none of them. OR-ed rules are serialized as a list of names, and 0 as empty
+    /// text.
+    /// </summary>
+    [Flags()]
     [DataContract()]
     [XmlType()]
     public enum SelectiveRuleType
@@ -573,6 +605,26 @@
     }
 
     /// <summary>
+    /// Tests SelectiveRuleType combinations, where 0 means that no rule is set.
+    /// </summary>
+    public static class SelectiveRuleTypeExtensions
+    {
+        /// <summary>
+        /// True when every bit of the given rule is set. Asking about 0 gives false, because it
+        /// names no rule.
+        /// </summary>
+        public static bool Includes(this SelectiveRuleType rules, SelectiveRuleType rule)
+        {
+            if (rule == 0)
+            {
+                return false;
+            }
+
+            return (rules & rule) == rule;
+        }
+    }
+
+    /// <summary>
     /// Numbers fall from ECONOMY 1440 through STANDARD 480 to PREMIUM 240, so sorting by numeric
     /// value puts PREMIUM first, the reverse of declaration order; no member is 0.
     /// </summary>
